The shared helpers can read little-endian integers, hex strings and 100 kHz frequency fields from device data, but nothing turns a number, a typed hex string or a frequency in MHz back into bytes for sending. Any place that builds a SET payload has to shift and mask values by hand, and may get the byte order, the sign or the range wrong. Add the reverse conversions next to the existing ones, in the same little-endian wire order, so that reading a value and writing it back give identical bytes. Values that do not fit should be refused, not silently cut.

The class summary says multi-byte values are little-endian, as on the AISG wire, and every conversion in the class for numbers, hex and frequencies goes one way only: from bytes to a value. ConvertBytesToUInt and ConvertBytesToInt combine bytes lowest-first. ConvertBytesToHexString prints two upper-case digits per byte. getFreqString reads a 2-byte count of 100 kHz steps at an offset and shows it as MHz with one decimal. For text there is already a pair, since stringToBytes mirrors bytesToString. Numbers, hex and frequencies have no such pair. A caller that wants to send a tilt, a stored value or a frequency band back to the device has to write its own shifts, and that is where byte order and sign mistakes come from.

I want one writer beside each reader, so that a value read from the wire and written back gives the same bytes. The unsigned writer takes the value and the number of bytes the field uses. Here the reader and the writer differ: ConvertBytesToUInt reads the length from the array, but a writer cannot guess it, because a 2-byte field holding 5 still needs {0x05, 0x00}. So the length is an argument. It is limited to 1 to 4, the same "up to 4 bytes" range the readers document.

Range checking is the part I care about most. The whole point is to avoid silent truncation, so a value whose high bits do not fit in the given length throws ArgumentOutOfRangeException instead of losing those bits. For the unsigned case the test is value >> (8 * length) != 0. It has to be skipped when length is 4, because C# masks a 32-bit shift count, and uint >> 32 gives the value itself rather than 0. That would wrongly reject every non-zero value. With the guard on length < 4, a full 4-byte value is always accepted, which is correct.

For signed values the reader sign-extends from the top bit of the last byte. The writer must therefore accept exactly the range that round-trips: -2^(8n-1) up to 2^(8n-1)-1. I compute the limit as a long, 1L << (8 * length - 1), so that length 4 does not overflow, and compare the int against it. The bytes themselves come from value >> (8 * i) cast to byte. An arithmetic right shift on a negative int keeps the two's-complement pattern, so -250 in two bytes gives {0x06, 0xFF}. That is the same example the ConvertBytesToInt comment reads back as -250. 300 in two bytes gives {0x2C, 0x01}, which ConvertBytesToUInt and ConvertBytesToInt both read as 300.

I also considered building the signed writer on the unsigned one by casting to uint. I reject that because (uint)-250 is 0xFFFFFF06, and the unsigned range check would then refuse it for length 2. The two writers share their shape, but each needs its own range rule.

The reader side has a convenience overload that takes two bytes, low then high, as a signed 16-bit value. I mirror it with a single-argument writer that returns two bytes in the same order. Signed 16-bit fields in tenths are common here: elsewhere the mechanical tilt is taken as ConvertBytesToInt of the raw value divided by 10. A tilt of -2.5 degrees is then sent as -25, which gives {0xE7, 0xFF}. This overload just calls the general writer with length 2, so the range rule stays in one place.

For hex, ConvertBytesToHexString writes digits with no separator, but people who type hex into a field often group it as "0B 2C". The parser therefore drops spaces first, then requires an even number of digits and parses each pair with NumberStyles.AllowHexSpecifier under the invariant culture. That style accepts upper and lower case and rejects signs and other characters with a FormatException. An odd digit count also throws FormatException, with the original text in the message. Both "0B2C" and "0b 2c" give {0x0B, 0x2C}, and ConvertBytesToHexString of that result gives back "0B2C". I do not accept a "0x" prefix. Get0xString exists for display of a single byte, and allowing the prefix inside a multi-byte string would make "0x0B0x2C" valid, which is confusing. The input is best kept as exactly what ConvertBytesToHexString produces, plus spaces.

The frequency writer is the reverse of getFreqString. It parses the text with NumberStyles.Float and the invariant culture, because getFreqString formats with the invariant culture and writes a '.' for the point, and reading back must not depend on the machine's locale. It multiplies by 10 and rounds away from zero at the midpoint, so a text with more decimals lands on the nearest 100 kHz step. The result must fit in the 2-byte field: negative values, values above ushort.MaxValue, and NaN, which double.Parse accepts as a symbol and which fails every comparison, all throw ArgumentOutOfRangeException. The bytes then come from the unsigned writer with length 2. With this, "180.0" gives 1800 and {0x08, 0x07}, the same example getFreqString shows in the other direction.

Nothing that exists changes. The readers, their comments, and the names and signatures that callers use stay as they are. The new members have names that do not clash with any existing overload: ConvertUIntToBytes, ConvertIntToBytes with one or two arguments, ConvertHexStringToBytes and getFreqBytes. They follow the file's mix of Pascal-case converters and the lower-case getFreqString. Everything they use, NumberStyles, CultureInfo, Math.Round and MidpointRounding, comes from System and System.Globalization, which are already imported. No new using is needed.

The class summary currently describes conversion without saying in which direction. I extend it to say that conversions go both ways and that written values follow the same little-endian order as read ones. Each new member gets a summary in the file's style with a concrete example, so the pairing with its reader is plain.

Tests should pin down the round trips and the refusals. For round trips, ConvertBytesToUInt(ConvertUIntToBytes(v, n)) and ConvertBytesToInt(ConvertIntToBytes(v, n)) must equal v at the limits for n from 1 to 4: 255 and 0 for one unsigned byte, -128 and 127 for one signed byte, int.MinValue and int.MaxValue for four. For refusals, 256 in one unsigned byte and 128 or -129 in one signed byte must throw, as must length 0 or 5. Hex tests need "0b 2c", an odd string such as "ABC", and a non-hex pair such as "G1". The frequency writer needs "180.0", a rounding case such as "180.04", and the rejected inputs "-1", "6553.6" and "NaN".

@@ -9,8 +9,9 @@
 namespace SolleNix
 {
     /// <summary>
-    /// Shared helpers for results, byte and text conversion, and record files. Multi-byte values
-    /// are little-endian, as on the AISG wire: the first byte is the lowest.
+    /// Shared helpers for results, byte and text conversion in both directions, and record files.
+    /// Multi-byte values are little-endian, as on the AISG wire: the first byte is the lowest,
+    /// both when reading and when writing.
     /// </summary>
     public static class Utils
     {
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// The length lowest bytes of value, little-endian, the reverse of ConvertBytesToUInt. For
+        /// example, 300 with length 2 gives {0x2C, 0x01}. Throws when the value does not fit.
+        /// </summary>
+        public static byte[] ConvertUIntToBytes(uint value, int length)
+        {
+            if (length < 1 || length > 4)
+            {
+                throw new ArgumentOutOfRangeException("length", "length must be 1 to 4 bytes");
+            }
+            if (length < 4 && value >> (8 * length) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("{0} does not fit in {1} bytes", value, length));
+            }
+            byte[] result = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = (byte)(value >> (8 * i));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Little-endian signed value of up to 4 bytes, sign-extended from the top bit of the last
         /// byte. For example, {0x06, 0xFF} gives -250 and {0x2C, 0x01} gives 300.
         /// </summary>
@@ -63,11 +86,44 @@
         }
 
         /// <summary>
+        /// A signed value as length bytes, little-endian two's complement, the reverse of
+        /// ConvertBytesToInt. For example, -250 with length 2 gives {0x06, 0xFF}. Throws when the
+        /// value does not fit in that many bytes.
+        /// </summary>
+        public static byte[] ConvertIntToBytes(int value, int length)
+        {
+            if (length < 1 || length > 4)
+            {
+                throw new ArgumentOutOfRangeException("length", "length must be 1 to 4 bytes");
+            }
+            long limit = 1L << (8 * length - 1);
+            if (value < -limit || value >= limit)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("{0} does not fit in {1} bytes", value, length));
+            }
+            byte[] result = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = (byte)(value >> (8 * i));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Two bytes in wire order, low byte first, read as a signed 16-bit value.
         /// </summary>
         public static int ConvertBytesToInt(byte lo, byte hi)
         {
             return ConvertBytesToInt(new byte[] { lo, hi });
+        }
+
+        /// <summary>
+        /// A signed 16-bit value as two bytes in wire order, low byte first, the reverse of
+        /// ConvertBytesToInt(lo, hi). For example, -25 gives {0xE7, 0xFF}.
+        /// </summary>
+        public static byte[] ConvertIntToBytes(int value)
+        {
+            return ConvertIntToBytes(value, 2);
         }
 
         /// <summary>
@@ -151,6 +207,26 @@
         }
 
         /// <summary>
+        /// Bytes from hex digits, the reverse of ConvertBytesToHexString. Spaces between bytes and
+        /// upper or lower case are accepted, so "0B 2C" and "0b2c" both give {0x0B, 0x2C}.
+        /// Throws on an odd number of digits or a character that is not a hex digit.
+        /// </summary>
+        public static byte[] ConvertHexStringToBytes(string text)
+        {
+            string digits = text.Replace(" ", string.Empty);
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("\"{0}\" has an odd number of hex digits", text));
+            }
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = byte.Parse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// One character per byte, the same as bytesToString.
         /// </summary>
         public static string ConvertBytesToString(byte[] value)
@@ -166,6 +242,22 @@
         {
             uint freq = ConvertBytesToUInt(new byte[] { rawValue[offset], rawValue[offset + 1] });
             return (freq / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The reverse of getFreqString: MHz text such as "180.0" as the 2-byte little-endian value
+        /// in units of 100 kHz, {0x08, 0x07}. The point is always '.', and more decimals are
+        /// rounded to the nearest 100 kHz. Throws when the text is not a number or is out of range.
+        /// </summary>
+        public static byte[] getFreqBytes(string text)
+        {
+            double mhz = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double units = Math.Round(mhz * 10, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(units) || units < 0 || units > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("text", string.Format("{0} MHz is not a valid frequency", text));
+            }
+            return ConvertUIntToBytes((uint)units, 2);
         }
 
         /// <summary>
